The low-HP type change ability has a general name, but it only ever does one thing: Darmanitan's Zen Mode. The species, the types it takes on, the state marker and every text are fixed inside it, so another species with the same kind of ability would need a copy of the whole script. Let whoever registers an ability describe the form for another species, with its own types, marker and texts. The switch should still happen at half HP and undo itself on recovery. Zen Mode must stay the default and behave exactly as it does today.

LowHpTypeChangeAbility reads like a reusable piece, but everything specific to it is a literal. The species check compares SpeciesDexNumber with 555, the marker is the string "ZenMode" in three calls, the types are Fire and Psychic, and the ability name and both messages come from fixed GameText keys. What is general is the mechanism: low HP and no marker means enter, recovered HP and a marker means go back. Only the values around that mechanism tie it to Darmanitan.

The registry creates the script for AbilityId.ZenMode with a parameterless constructor inside a factory lambda. That call has to keep compiling and keep producing Zen Mode. So I keep a parameterless constructor that passes on a fixed Zen Mode description, and add a second constructor that accepts a description from outside. A factory lambda can then supply another form without any change to how registration works.

I considered turning the literals into virtual properties and deriving a class per species. That works, but each new form would then be a class holding nothing but values, and the base class would still be Zen Mode in disguise. A long list of constructor parameters is the other obvious route, but five of the six values would be strings or types with no visible grouping, and four adjacent strings are easy to swap. A small nested record, LowHpForm, names each value and keeps them together, and the script holds one in _form.

The threshold stays where it is. The comparison CurrentHp * 2 <= MaxHp and its comment about exactly half remain true for every form, so I leave them alone. A configurable fraction is conceivable, but it would be a separate rule with its own rounding questions, and the need here is about species, types and texts.

The marker needs care. HasVolatile decides whether the form is already active, AddVolatile sets it and RemoveVolatile clears it, and all three must use the same name or the form would either re-trigger every turn or never revert. Reading VolatileName from the one record in all three places guarantees that. Two forms sharing a marker could confuse each other if one Daldedor ever met both, so the record's comment asks for a name that nothing else uses.

The types array needs care as well. Today a new array is built on every switch. If I assigned the record's array directly, every Daldedor in that form would hold the same instance, and for Zen Mode that instance would live in a static field. Whether anything writes into OverrideTypes elsewhere still has to be checked, but I do not want to depend on it, so the script assigns a clone and each switch keeps its own array.

Take Darmanitan at 50 of 100 HP without the marker. Today 100 <= 100 holds, so it gains "ZenMode", its types become Fire and Psychic, and an ability event and a message follow. With the default form the same values come out of _form, in the same order, with the same keys. At 51 of 100, 102 <= 100 is false, so a marked Darmanitan loses the marker and OverrideTypes goes back to null, again as now.

Now take a form for dex number 600 with the single type Fire and its own marker and keys. Today a Daldedor of that species at 40 of 100 HP leaves at the species check and nothing happens. With that form passed in, the check lets it through, 80 <= 100 holds, it gets the marker and the Fire override, and the events use its own texts. If it is later healed to 60, 120 <= 100 is false and it reverts with its own return message. Fainted Daldedor still leave before any of this, and clearing the override on revert still drops whatever override is set at that moment.

Tests should pin the default first: entering at exactly half, staying put on a second low turn, reverting above half, and ignoring any species other than 555, with the events compared by their texts. Then a custom form should be checked for the same cycle, including that Darmanitan is ignored by it and that its marker, not "ZenMode", appears. A last case can put two Daldedor into the same form and confirm that their OverrideTypes are equal in content but separate instances.

@@ -4,11 +4,34 @@
 namespace ExtraMoveScripts;
 
 /// <summary>
-/// Zen Mode: Darmanitan in Standard mode at ≤50% HP forms Zen mode (Fire/Psychic).
-/// Only works on Darmanitan (dex #555).
+/// Low-HP form change: one species takes on other types at ≤50% HP and reverts once it recovers.
+/// Without arguments this is Zen Mode: Darmanitan (dex #555) in Standard mode forms Zen mode
+/// (Fire/Psychic).
 /// </summary>
 public class LowHpTypeChangeAbility : AbilityScript
 {
+    /// <summary>
+    /// Describes one low-HP form. VolatileName marks the form as active, so nothing else should
+    /// use that name. The three keys are looked up in GameText.
+    /// </summary>
+    public sealed record LowHpForm(
+        int SpeciesDexNumber, DaldedorType[] Types, string VolatileName,
+        string AbilityNameKey, string EnterMessageKey, string RevertMessageKey);
+
+    private static readonly LowHpForm ZenMode = new(
+        SpeciesDexNumber: 555,
+        Types: new[] { DaldedorType.Fire, DaldedorType.Psychic },
+        VolatileName: "ZenMode",
+        AbilityNameKey: "Data.Ability.ZenMode",
+        EnterMessageKey: "BattleEvents.DarmanitanEnteredZenMode",
+        RevertMessageKey: "BattleEvents.DarmanitanReturnedToStandard");
+
+    private readonly LowHpForm _form;
+
+    public LowHpTypeChangeAbility() : this(ZenMode) { }
+
+    public LowHpTypeChangeAbility(LowHpForm form) => _form = form;
+
     /// <summary>
     /// Checked at each residual step, so the form switches at end of turn and not when the Daldedor
     /// is hit.
@@ -19,41 +42,41 @@
         if (daldedor.IsFainted)
             return;
 
-        // Zen Mode only applies to Darmanitan
-        if (daldedor.Instance.SpeciesDexNumber != 555)
+        // The form only applies to its own species
+        if (daldedor.Instance.SpeciesDexNumber != _form.SpeciesDexNumber)
             return;
 
         // Uses integer comparison to avoid a division, so exactly half counts. 50 of 100 is low,
         // but 51 of 101 is not.
         bool lowHp = daldedor.CurrentHp * 2 <= daldedor.MaxHp;
-        // The ZenMode volatile tracks the current form, so repeated turns at low HP do not
+        // The form's volatile tracks the current form, so repeated turns at low HP do not
         // re-trigger the switch.
-        bool isZenForm = daldedor.HasVolatile("ZenMode");
+        bool isLowHpForm = daldedor.HasVolatile(_form.VolatileName);
 
-        if (lowHp && !isZenForm)
+        if (lowHp && !isLowHpForm)
         {
-            // Switch to Fire/Psychic form
-            daldedor.AddVolatile("ZenMode");
-            // Replaces all types with Fire and Psychic while the form lasts.
-            daldedor.OverrideTypes = new[] { DaldedorType.Fire, DaldedorType.Psychic };
+            // Switch to the low-HP form
+            daldedor.AddVolatile(_form.VolatileName);
+            // Replaces all types while the form lasts. Cloned so that no two Daldedor share an array.
+            daldedor.OverrideTypes = (DaldedorType[])_form.Types.Clone();
             context.Events.Add(new AbilityActivateEvent
             {
                 IsPlayer = daldedor.SideIndex == 0,
                 SlotIndex = daldedor.SlotIndex,
                 DaldedorName = daldedor.DisplayName,
-                AbilityName = GameText.Get("Data.Ability.ZenMode"),
+                AbilityName = GameText.Get(_form.AbilityNameKey),
             });
             context.Events.Add(new MessageEvent
             {
                 IsPlayer = daldedor.SideIndex == 0,
                 SlotIndex = daldedor.SlotIndex,
-                Message = $"{daldedor.DisplayName}{GameText.Get("BattleEvents.DarmanitanEnteredZenMode")}",
+                Message = $"{daldedor.DisplayName}{GameText.Get(_form.EnterMessageKey)}",
             });
         }
-        else if (!lowHp && isZenForm)
+        else if (!lowHp && isLowHpForm)
         {
             // Revert to standard form
-            daldedor.RemoveVolatile("ZenMode");
+            daldedor.RemoveVolatile(_form.VolatileName);
             // Setting the override to null goes back to the species' own types.
             daldedor.OverrideTypes = null;
             context.Events.Add(new AbilityActivateEvent
@@ -61,13 +84,13 @@
                 IsPlayer = daldedor.SideIndex == 0,
                 SlotIndex = daldedor.SlotIndex,
                 DaldedorName = daldedor.DisplayName,
-                AbilityName = GameText.Get("Data.Ability.ZenMode"),
+                AbilityName = GameText.Get(_form.AbilityNameKey),
             });
             context.Events.Add(new MessageEvent
             {
                 IsPlayer = daldedor.SideIndex == 0,
                 SlotIndex = daldedor.SlotIndex,
-                Message = $"{daldedor.DisplayName}{GameText.Get("BattleEvents.DarmanitanReturnedToStandard")}",
+                Message = $"{daldedor.DisplayName}{GameText.Get(_form.RevertMessageKey)}",
             });
         }
     }
